A booking record shows that it is an emergency only through the raw code in booking_type, so each consumer must know that 1 means emergency. Let the record itself answer that as a plain yes or no, with unset counting as no and the table's columns unchanged.

booking_type is a nullable int, and the only place that says what its values mean is the summary above it: 0 for a scheduled booking, 1 for an emergency one. Any code that wants to treat emergencies differently has to repeat the literal 1 and decide for itself what a null means. That is easy to get subtly wrong, for instance by testing for "not 0", which treats a record with no type as an emergency.

I put the answer beside booking_type as a read-only is_emergency, backed by a named constant for the code. Changing booking_type into an enum would also give the value a name, but it would change the property's type for everything that already reads or assigns it. The constant is public so that a database query can compare booking_type with it directly. is_emergency itself has no column behind it, so it belongs on loaded records and not inside a query expression. This is also why it carries SugarColumn with IsIgnore set: without that, SqlSugar would probably take it for a column of the table and select or insert a name that does not exist.

With booking_type at 1, a reader today gets just the number 1; afterwards is_emergency is also true. With booking_type null, the comparison against the constant yields false, so is_emergency is false, as it is for 0 and for any other code the lookup table may hold. I keep it a plain bool because the question is whether to treat the record as an emergency; whoever needs to tell unset from scheduled still has booking_type, which behaves as before.

The constructor summary says every field except the key is nullable, which a bool would make untrue, so that sentence has to speak of mapped fields and mention the derived one. If these records are serialised directly, the output probably gains an is_emergency entry, which is worth checking against any strict consumer. A test should pin the results for 1, 0 and null, follow a reassignment of booking_type, and confirm that an insert and a select do not mention is_emergency.

@@ -12,8 +12,9 @@
         /// <summary>
         /// One row per booking_no; detail rows in bld_booking_detail share this number as the first
         /// half of their own key. The status, booking_type and blood type fields hold protocol
-        /// codes rather than text, so their meaning depends on those lookup tables. Every field
-        /// except the key is nullable and may come back unset.
+        /// codes rather than text, so their meaning depends on those lookup tables. Every mapped
+        /// field except the key is nullable and may come back unset. is_emergency is derived from
+        /// booking_type and is not stored; it is false when booking_type is unset.
         /// </summary>
         public Bld_booking_list_Model()
         {
@@ -29,6 +30,20 @@
         /// 备血类型：0：预订备血，1：急诊备血(protocol.bank_exam_type)
         /// </summary>
         public int? booking_type { get; set; }
+
+        /// <summary>
+        /// 备血类型代码：急诊备血
+        /// </summary>
+        public const int BOOKING_TYPE_EMERGENCY = 1;
+
+        /// <summary>
+        /// 是否急诊备血(由booking_type得出，非数据库字段)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool is_emergency
+        {
+            get { return booking_type == BOOKING_TYPE_EMERGENCY; }
+        }
 
         /// <summary>
         /// 计划使用日期
